The manage web part script tells client code which zones on the page can be changed, but nothing about what those zones already hold. A dialog built on it can therefore only offer bare zone names. Please also give client code the titles of the web parts in each changeable zone. Keep this separate from the existing zone list, whose shape the maintenance page depends on.

Today the loop over manager.Zones builds one WebZone for each zone whose AllowLayoutChange is true and fills in only ID and Title. Webparts stays null, as the comment there says, so the JSON that reaches the page describes empty shells. Client code can name a zone but cannot say what is in it, although the server has the zone object in hand at that moment and could simply read its web parts.

The tempting route is to fill Webparts on WebZone. I don't want that: the header says the zone JSON has the same shape the maintenance page deserializes from its zones query parameter. Client code probably passes that string along, so titles added to it would lengthen the URL and change what that page receives. A second value beside companyonwebpartzones avoids both. I make it a map from zone ID to a list of titles, so a script that has picked an entry from the zone list can look up its contents by the same ID. It is emitted as an encoded JSON string like the zones, so client code parses both values the same way.

Take a changeable zone with ID Left holding Announcements and Calendar, and a changeable zone Right holding nothing. Under the present lines the script carries two zone entries, each with an ID, a title and a null Webparts, and no trace of Announcements or Calendar. Under the new lines that string is the same, and companyonzonewebparts parses to an object where Left maps to an array of Announcements and Calendar, and Right maps to an empty array. Creating the title list before walking the parts is what gives Right its empty array, so a script does not have to tell a missing key from an empty zone.

I use DisplayTitle for the parts because the zone title already comes from the property of that name, and it is the text the framework computes for showing a part to a user. Titles are free text, so a quote or an angle bracket must not break the single-quoted literal; the serialized map goes through JavaScriptStringEncode just as the zones do. Zones that forbid layout change are left out of the map as well, since it is filled inside the same condition, so the two values always cover the same zones. Closed web parts are probably not in a zone's WebParts collection, which suits this purpose, but that should be checked on a real page.

The component is registered for IEnterpriseComponent under the name webpartmanager, and that mapping needs nothing new because neither the interface nor construction changes. The header comment lists what the script provides, so it has to mention the map. A test should pin down that the zone string is unchanged, that an empty changeable zone yields an empty array, that a locked zone has no key, and that a title with an apostrophe survives parsing.

@@ -1,7 +1,8 @@
 /*
  * Writes a "manage web part" icon and an inline script, but only for users whose root-web roles
  * allow changing the page layout. The script gives client code the current page URL, the
- * personalization scope and a JSON list of the zones that allow layout change. Only the
+ * personalization scope, a JSON list of the zones that allow layout change and a JSON map from
+ * the ID of each of those zones to the titles of the web parts in it. Only the
  * RenderComponent overload that receives the Page does any work, because it needs that page's
  * current WebPartManager. The zone JSON has the same WebZone shape that the web parts maintenance
  * page deserializes from its zones query parameter.
@@ -96,6 +97,9 @@
                 String personalizationScope = WebPartManager.GetCurrentWebPartManager(page).Personalization.Scope.ToString();
                 //Get list of all zones in the web part page
                 List<WebZone> webZones = new List<WebZone>();
+                // Web part titles by zone ID. They are kept out of WebZone so that the zone JSON
+                // keeps the shape and length the maintenance page receives.
+                Dictionary<string, List<string>> webPartTitles = new Dictionary<string, List<string>>();
                 // Only zones whose AllowLayoutChange is true are listed, each with just its ID and
                 // display title; Webparts stays null, so the JSON carries it as null.
                 foreach (Microsoft.SharePoint.WebPartPages.WebPartZone zone in manager.Zones)
@@ -106,6 +110,14 @@
                         webZone.ID = zone.ID;
                         webZone.Title = zone.DisplayTitle;
                         webZones.Add(webZone);
+
+                        // A zone without web parts still gets an entry, with an empty list.
+                        List<string> titles = new List<string>();
+                        foreach (System.Web.UI.WebControls.WebParts.WebPart webPart in zone.WebParts)
+                        {
+                            titles.Add(webPart.DisplayTitle);
+                        }
+                        webPartTitles[zone.ID] = titles;
                     }
                 }
                 // A page with no zones writes nothing even for a qualifying user. A page whose
@@ -143,6 +155,13 @@
                     // code has to parse it before use.
                     htmlBuilder.Append("'" + HttpUtility.JavaScriptStringEncode(webZonesJson) + "'");
                     htmlBuilder.Append(";");
+                    htmlBuilder.Append("dorveren.companyon.companyonzonewebparts");
+                    htmlBuilder.Append("=");
+                    // Also a JSON string: an object with one array of web part titles per zone ID,
+                    // covering the same zones as the list above.
+                    String webPartTitlesJson = oSerializer.Serialize(webPartTitles);
+                    htmlBuilder.Append("'" + HttpUtility.JavaScriptStringEncode(webPartTitlesJson) + "'");
+                    htmlBuilder.Append(";");
                     htmlBuilder.Append("</script>");
 
                     output.Write(htmlBuilder.ToString());
